The recorder contract is wrong about missing data. It promises that a captured snapshot always exists and that every universe in the snapshot data has channel bytes. Neither holds, so calling code gets no compiler warning before it hits a null. Several other nullable members don't say when they are null, or say so only in the comment of a neighbouring member.

Make the declared types and the documentation truthful. Also give callers a way to get only the universes that have bytes. Existing calls must keep compiling and returning what they do today; new nullability warnings are acceptable.

The core of the problem is two declarations. `CaptureSnapshot` is declared as returning a plain `IDictionary<int, IOutputProcessor.UniverseInfo>`, and `GetSnapshotData` as returning `IDictionary<int, byte[]>`. In a nullable-aware project, the first says there is always a dictionary and the second says every value in it is a real array.

The implementing class says otherwise. `RecordManager` declares `CaptureSnapshot` with a nullable result and `GetSnapshotData` with `byte[]?` values. Code that goes through the interface never learns that, because the compiler reasons from the interface's types, so the mistake sits in the contract and has to be mended there.

The consequence is a missing warning in exactly the spot where one is useful. Suppose the snapshot data holds universe 1 with 512 bytes and universe 2 with null. Under the present declaration, a caller that loops over the values and reads `Length` compiles cleanly, gets 512 for the first and throws a `NullReferenceException` on the second. With `byte[]?` as the value type, the same loop behaves the same at run time but draws a warning on the dereference, so the author has to decide what a universe without bytes means.

`CaptureSnapshot` has the same shape of problem one level up. If it returns null, `CaptureSnapshot().Count` compiles without complaint today and throws. Once the return type is nullable, the compiler flags that expression, and a null check or a conditional access settles it. I also want the comment to say that null differs from a dictionary with no entries, since it is easy to treat the two as one.

I considered going the other way: keep the strict types and demand that implementations never hand out null. That would change what callers receive, because a null would have to become an empty dictionary or an empty array, and an empty array stored in a cue may well mean something different from an absent one. Correcting the annotations leaves every returned value as it is. Nullable annotations on reference types are metadata only, so the signatures stay the same at run time.

Correct types alone push work onto callers, though. The record view model passes the result of `GetSnapshotData` straight on to be saved as a cue, and if that receiving parameter is declared with non-null arrays, the call will start to warn. It still compiles, unless the project treats such warnings as errors, which has to be checked. Whoever resolves the warning needs a dictionary whose values are certainly present.

For that I add `GetAvailableSnapshotData`, which walks the result of `GetSnapshotData` and copies across only the entries whose value is not null. For the input with 512 bytes in universe 1 and null in universe 2, it returns a dictionary with the single key 1. If universe 3 holds a zero-length array, that entry stays, because the test is for null and not for length. If every value is null, the result is empty.

It has a body in the interface on purpose. An abstract member would break every class that implements the contract, whereas a default implementation lets them compile untouched. The file already puts explicit `public` modifiers on interface properties, so the language version is recent enough; the target framework must also support default members, which is very likely but worth confirming. The cost is that the method is reachable only through the interface type, not through a variable of the concrete class. That seems fine for a member whose users hold an `IRecordManager`.

The method builds a new dictionary but hands on the same array instances. Copying the arrays would be a promise that `GetSnapshotData` itself doesn't make, so I state the sharing in the remarks and leave it. It also calls `GetSnapshotData` once per invocation, so all entries in one result come from one call, and a caller that needs both views should expect two separate snapshots.

I don't switch `GetSnapshotData` itself over to the filtered behaviour. A caller may rely on seeing that a universe is known but silent, and dropping the key would lose that. Keeping both means nobody's present result changes, and the choice to leave silent universes out is made visibly at the call site.

The rest is the same question of absence, answered in the wrong place. A single summary says that the clock, the size and the free space are null when no recorder is running, but an XML comment belongs only to the member directly beneath it, here `RecorderClock`. Anyone looking at `RecordedBytes` or `RecorderFreeSpaceBytes` in the editor gets no description at all. `RecordedDurationMS` is in the same position, and `RecordPortType` has a summary that is silent about its null. Each gets its own statement, and a short remark on the interface sets the general rule.

`InputProgress` deserves a clearer sentence too. In its tuple only the duration is nullable, while `size` is a plain `long`; `RecordedBytes`, which looks like the same figure, is a `long?`. A reader could fairly expect the two to signal absence alike, so the summary should say that size and sequence errors always carry a value. I leave the tuple type alone, because altering it would break every subscriber.

For implementers the effect is mostly relief. A class that already declares the nullable forms now matches the contract and loses its mismatch warnings. One that returns a non-null dictionary from `CaptureSnapshot` is still fine, since a stricter return type satisfies a looser one. A test double that declares `GetSnapshotData` with `byte[]` values would get a mismatch warning, because the value type sits inside the generic argument, but it would still build.

Tests should pin down the one piece of behaviour here. A small fake whose `GetSnapshotData` returns a filled array, a null and a zero-length array should yield exactly the filled and the zero-length entries through `GetAvailableSnapshotData`, with the same array references. A second case with only null values should yield an empty dictionary and not null. It is also worth asserting that `GetSnapshotData` on the same fake still lists all three keys, so the filtered view never leaks back into the full one.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Drives the recorder state machine: idle, preview, recording, saving and test playback.
     /// </summary>
+    /// <remarks>
+    /// A nullable member uses null for a value that does not exist at the moment, as opposed to a
+    /// value that is zero or empty. The summary of each such member says when that is the case, and
+    /// callers are expected to handle it.
+    /// </remarks>
     public interface IRecordManager
     {
         IObservableWithValue<RecordStates> CurrentState { get; }
@@ -41,18 +46,54 @@
         void FinishRecord();
 
         /// <summary>
-        /// Captures the current universe data; GetSnapshotData returns the raw channel bytes per
-        /// universe.
-        /// </summary>
-        IDictionary<int, IOutputProcessor.UniverseInfo> CaptureSnapshot();
-
-        IDictionary<int, byte[]> GetSnapshotData();
+        /// Captures the current universe data. Null when no universe data can be captured, which is
+        /// not the same as a capture without any universes.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="GetSnapshotData"/> for the raw channel bytes.
+        /// </remarks>
+        IDictionary<int, IOutputProcessor.UniverseInfo>? CaptureSnapshot();
+
+        /// <summary>
+        /// Returns the raw channel bytes per universe. The value is null for a universe that is
+        /// known but has no channel bytes.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAvailableSnapshotData"/> when universes without channel bytes are of
+        /// no interest.
+        /// </remarks>
+        IDictionary<int, byte[]?> GetSnapshotData();
+
+        /// <summary>
+        /// Same data as <see cref="GetSnapshotData"/>, limited to the universes that have channel
+        /// bytes. Empty, never null, when no universe has any.
+        /// </summary>
+        /// <remarks>
+        /// Every call takes a new snapshot. The byte arrays are handed on as they are, not copied.
+        /// </remarks>
+        IDictionary<int, byte[]> GetAvailableSnapshotData()
+        {
+            var availableData = new Dictionary<int, byte[]>();
+
+            foreach (var universe in GetSnapshotData())
+            {
+                // Only null means that there is no data, a zero-length array is kept
+                if (universe.Value is { } channelData)
+                    availableData.Add(universe.Key, channelData);
+            }
+
+            return availableData;
+        }
 
         /// <summary>
         /// Null until a recording has been saved.
         /// </summary>
         string? RecordedFilename { get; }
 
+        /// <summary>
+        /// Duration of the recording in <see cref="RecordedFilename"/>. Null until a recording has
+        /// been saved.
+        /// </summary>
         Milliseconds? RecordedDurationMS { get; }
 
         /// <summary>
@@ -67,16 +108,25 @@
         IReadOnlyDictionary<int, InputUniverseData> ActiveUniverseData { get;  }
 
         /// <summary>
-        /// Clock, size and free space are null when no recorder is running.
+        /// Clock of the running recorder. Null when no recorder is running.
         /// </summary>
         public Milliseconds? RecorderClock { get; }
 
+        /// <summary>
+        /// Size of the recording in progress, in bytes. Null when no recorder is running.
+        /// </summary>
         public long? RecordedBytes { get; }
 
+        /// <summary>
+        /// Free space left for the running recorder, in bytes. Null when no recorder is running, so
+        /// a missing value must not be taken for a full disk.
+        /// </summary>
         public long? RecorderFreeSpaceBytes { get; }
        
         /// <summary>
-        /// Progress tuple; duration is null before any data has been timed.
+        /// Progress tuple; duration is null before any data has been timed. The size and the
+        /// sequence errors always carry a value, unlike <see cref="RecordedBytes"/>, which is null
+        /// when no recorder is running.
         /// </summary>
         IObservable<(Milliseconds? duration, long size, int sequenceErrors)> InputProgress { get; }
         
@@ -141,7 +191,8 @@
 #endregion
 
         /// <summary>
-        /// Port type to select when recording
+        /// Port type to select when recording. Null when there is no particular port type to
+        /// select.
         /// </summary>
         StreamPortTypes? RecordPortType { get; set; }
 
